ManageObject's lifecycle only works one way. After release, the instance stays marked as set up. Setting it up again with a new GameObject is silently refused: initialize never runs and getGameObject keeps returning null. The root canvas is still resized anyway. An end request from an earlier run is also never cleared. RemoveManage and RequestRemove send MngKey_ even when nothing was ever registered, so they can remove whatever object owns key 0. A released instance should be reusable, a fresh setup should start un-ended, and removal should only ever touch this object's own registration.

Today `setup` guards itself with `isSetup_`. That flag is set to true on the first successful registration and nothing ever sets it back. `release` nulls `gameObject_` and `regObjectList_` and destroys root scenes, but it leaves `isSetup_` as it is. Any later `setupObject` or `setupRootObject` on the same instance therefore returns at the first check. The new GameObject is not stored, `initialize` is not called and BaseManager is not told about the object. The instance looks alive to its owner, but `getGameObject` returns null and `getChildObject` returns null for every index.

`setupRootObject` makes this worse. It ignores whether `setup` accepted the object and always goes on to look up a UIRoot on `gObj` and force `manualHeight` to 1136. A refused call still changes the new root's canvas even though this instance never took ownership of it. The same happens when `Common.TotalManager` is missing and `setup` returns early.

Take a concrete case. An instance has been set up once, later released, and is then handed a new root with `setupRootObject(es, newRoot)`. Under the present lines `isSetup_` is still true, so `setup` returns, `gameObject_` stays null and `initialize` is skipped. If `newRoot` has a UIRoot, its `manualHeight` still becomes 1136. With the fix, `release` has cleared `isSetup_`, so the call registers under `(int)es` with root true, stores `newRoot`, runs `initialize`, and only then adjusts the canvas. SceneManager drives root scenes through `setupRootObject`, so this path matters if scene objects are ever reused, which is probably the case when returning to an earlier scene.

The second problem is `isClose_`. `requestEnd` sets it and the default `isEnd` reports it, but nothing clears it at the start of a new lifetime. A reused instance that had ended would report `isEnd` true straight after being set up again. The same happens if `requestEnd` was called before setup. I clear `isClose_` inside `setup`, after the fields are stored and before `initialize`. Doing it there means a subclass that ends itself from `initialize` still works. SceneEmpty calls `requestEnd`, possibly from there, and that call still lands after the reset. I do not clear `isClose_` in `release`. BaseManager may still poll `isEnd` around the time it releases an object, and a released object that suddenly reports false could probably confuse that loop.

The third problem is removal. `RemoveManage` and `RequestRemove` pass `MngKey_` and `isRoot_` straight to BaseManager. Before the first successful setup, `MngKey_` is 0 and `isRoot_` is false. Zero is probably the value of the first eManages member, so a stray `RemoveManage` on an object that was never registered (for example because TotalManager was null at setup time) asks BaseManager to remove some unrelated object. After a removal, `MngKey_` still holds the old key. A second call, or a call after another object has been registered under that key, hits the new owner. For a never-set-up instance, `RemoveManage()` today means `removeManageObject(0, false)`. With the fix it does nothing.

I considered using `isSetup_` itself as the removal guard, but that clashes with the release fix. Once `release` clears `isSetup_`, an override of `release` that calls `RemoveManage` afterwards, or any code that releases first and removes second, would silently stop deregistering. That would leave a dead object inside BaseManager. So registration gets its own private marker, `isRegistered_`. `setup` sets it right after `addManageObject` succeeds. `RemoveManage` and `RequestRemove` clear it when they hand the object back. `release` does not touch it, nor `MngKey_` or `isRoot_`, so a removal issued after release still reaches BaseManager exactly as today.

In `RemoveManage` I clear the marker before calling `removeManageObject`, not after. If BaseManager's removal calls `release`, and an overriding `release` calls `RemoveManage` again, the nested call sees the marker already cleared and does not remove the key a second time. For `RequestRemove` the removal is deferred until the frame ends. Clearing the marker when the request is queued means a repeated `RequestRemove` in the same frame no longer queues the same key twice.

Callers will notice some differences, and they are intended. A `RemoveManage` that follows a `RequestRemove` in the same frame now does nothing, and the object is removed at the end of the frame by the queued request instead of immediately. Removal calls on an instance that never registered are now no-ops. A refused `setupRootObject` no longer touches the UIRoot. A released instance can be set up again. A successful setup starts with `isEnd` false even if an end was requested earlier.

For `setupRootObject` to know whether it was accepted, `setup` now returns a bool: false for the already-set-up case and the missing-TotalManager case, true after `initialize` has run. `setup` is private, so nothing outside the class depends on its signature. `setupObject` simply ignores the result, which C# allows, so its public behaviour is unchanged. The comment claiming setup runs only once becomes false, so it is reworded to say once per lifetime. The registration-order comment stays true: `addManageObject` is still called before the fields are stored and before `initialize`.

One limitation stays. If BaseManager removes an object on its own, for example after `isEnd` reports true or during a scene change, `isRegistered_` is not cleared, because that removal does not go through this class. A late `RemoveManage` on such an object still reaches BaseManager with the old key, exactly as it does today, so this is no regression. Fixing it fully would need BaseManager to report removals back, and that lies outside this class.

A test should create a subclass instance, set it up, call `requestEnd` and then `release`, and set it up again with a different GameObject. It should check that `getGameObject` returns the new object, that `initialize` ran twice and that `isEnd` is false. A second test should call `RemoveManage` on an instance that was never set up and check that BaseManager receives no removal. A third should call `RequestRemove` twice and check that only one entry reaches the remove list.

I also want a check that `setupRootObject` leaves `manualHeight` alone when TotalManager is absent. Another should confirm that a subclass calling `requestEnd` inside `initialize` still reports `isEnd` true after setup, which is what the ordering of the reset is there to preserve.

@@ -19,29 +19,41 @@
 	private int MngKey_;
 	protected bool isClose_ = false;		// 終了要求
 
+	// True from the moment setup registers this object with BaseManager until RemoveManage or
+	// RequestRemove hands it back. MngKey_ and isRoot_ only identify this object while it is set;
+	// before the first setup MngKey_ is 0, which probably belongs to another object.
+	private bool isRegistered_ = false;
+
 	// 初期セットアップ時にメインオブジェをセットしておく
 	// メインオブジェの子オブジェのリストをオブジェクトに含めておく
 	// TotalManagerから呼び出される
-	private void setup(int key, GameObject gObj, bool root)
+	// 受け付けた場合はtrueを返す
+	private bool setup(int key, GameObject gObj, bool root)
     {
-		// Setup runs only once. If TotalManager is missing it returns without marking setup done,
+		// Setup runs once per lifetime; release ends a lifetime, so a released object can be set
+		// up again. If TotalManager is missing it returns false without marking setup done,
 		// so a later call can still succeed.
 		if (isSetup_ == true) 
         {
-			return;
+			return false;
 		}
         if (null == Common.TotalManager)
         {
-            return;
+            return false;
         }
         // Registration happens before gameObject_ and the key are stored and before initialize
         // runs.
         Common.TotalManager.GetComponent<BaseManager>().addManageObject(key, this, root);
 		isSetup_ = true;
+		isRegistered_ = true;
 		gameObject_ = gObj;
 		isRoot_ = root;
 		MngKey_ = key;
+		// An end request left over from an earlier lifetime, or made before setup, must not end
+		// the fresh object. initialize may still call requestEnd itself after this.
+		isClose_ = false;
 		initialize();
+		return true;
 	}
 
 	// シーンの確保
@@ -52,7 +64,12 @@
 
 	public void setupRootObject(eScenes es, GameObject gObj)
 	{
-		setup((int)es, gObj, true);
+		if (setup((int)es, gObj, true) == false)
+		{
+			// The object was not taken over (already set up, or no TotalManager), so the
+			// canvas of gObj is left alone.
+			return;
+		}
 
 		UIRoot root = gObj.GetComponent<UIRoot>();
 		if (root != null)
@@ -172,6 +189,14 @@
 	//モード開放（一つ前のScene)
 	public void RemoveManage()
 	{
+			// Before setup, or once this object has been handed back, nothing of ours is
+			// registered under MngKey_; calling through would remove whichever object owns it.
+			if (isRegistered_ == false)
+			{
+				return;
+			}
+			// Cleared first so a release that calls RemoveManage again does not remove twice.
+			isRegistered_ = false;
 			// This removes the object immediately, unlike RequestRemove below.
 			Common.TotalManager.GetComponent<BaseManager>().removeManageObject(MngKey_, isRoot_);
 	}
@@ -179,6 +204,13 @@
 	//モード開放リクエスト（フレーム終了後に呼び元に戻った後リムーブ処理される)
 	public void RequestRemove()
 	{
+			// Same rule as RemoveManage. Once queued, the removal is already on its way, so a
+			// repeated request does not queue the same key a second time.
+			if (isRegistered_ == false)
+			{
+				return;
+			}
+			isRegistered_ = false;
 			Common.TotalManager.GetComponent<BaseManager>().addRemoveList(MngKey_, isRoot_);
 	}
 
@@ -197,6 +229,11 @@
 
 		gameObject_ = null;
 		regObjectList_ = null;
+
+		// End this lifetime so the instance can be set up again with a new GameObject.
+		// MngKey_, isRoot_ and the registration state are kept, so a removal issued after
+		// release still reaches BaseManager.
+		isSetup_ = false;
 	}
 
 	public virtual void updateJem()
